Max-value validation on an extensible numeric up-down only reacts once the text changes. If the control already shows text above its maximum when validation is added, that text goes unchecked until the next change. Callers should be able to ask, when adding validation, for the text already present to be checked right away. Existing calls that add validation must keep behaving exactly as they do today.

AddMaxValueValidation puts a new NumericUpDownMaxValueValidation into source.Extensions, and the behavior does its work through OnTextChanged, which OnAssociatedObjectChanged hooks to the control's TextChanged event. Nothing in that method looks at the text the control holds at that moment. The check is therefore purely event-driven: whatever was typed or assigned before the behavior arrives is never examined unless something later changes the text. A NumericUpDown can hold such text, because typed input is not brought into range until the control validates its edit.

The simplest answer would be to run the check on every attachment, but that would alter what existing callers get. The modules call AddMaxValueValidation with just the control, and a view being built may not have its final Maximum yet, so an early check could judge the text against the wrong limit. I prefer an opt-in: a second overload taking a bool named validateCurrentText, with the single-argument form passing false. Keeping the single-argument method, instead of giving it an optional parameter, also leaves its compiled signature intact. The choice travels to the behavior as a ValidateOnAttach property set in an object initializer, so it is in place before the extension collection receives the instance.

For the check itself I reuse OnTextChanged, passing the new control as sender and EventArgs.Empty, so that the immediate check and the event-driven one cannot drift apart. The call comes after base.OnAssociatedObjectChanged, in case the handler relies on state the base class sets up there. By then the TextChanged subscription is also in place, so if the handler corrects the text, the resulting event reaches it just as it does after a keystroke. The handler probably works from its sender or the associated control and ignores the event arguments; that still has to be checked.

Take a control with Maximum 100 whose text is "250" when validation is added. Under the present lines the handler is subscribed and nothing else happens, so "250" stays until the text changes. With validateCurrentText set to true, OnTextChanged runs once during attachment and treats "250" as if it had just been entered. With false, or through the single-argument call, the result is the same as now. Text of "50" in the same control also goes through the handler when true is passed, and should come out untouched.

Detaching passes a null newValue, so the immediate check has to skip that case. A behavior moved to another control checks the new control's text as well, which fits the meaning of the flag. A null source must still give ArgumentNullException for "source" through both overloads. Tests should pin down the over-limit text with true and with false, the in-range text with true, that a later change is still validated in either mode, and that removal with the flag set runs no check.

@@ -19,12 +19,22 @@
     {
         public static void AddMaxValueValidation(this ExtensibleNumericUpDown source)
         {
+            AddMaxValueValidation(source, false);
+        }
+
+        // With validateCurrentText the text already in the control is checked at once; otherwise
+        // the first check waits for the next text change.
+        public static void AddMaxValueValidation(this ExtensibleNumericUpDown source, bool validateCurrentText)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException(@"source");
             }
 
-            source.Extensions.Add(new NumericUpDownMaxValueValidation<ExtensibleNumericUpDown>());
+            source.Extensions.Add(new NumericUpDownMaxValueValidation<ExtensibleNumericUpDown>
+            {
+                ValidateOnAttach = validateCurrentText
+            });
         }
 
         public static bool ContainsMaxValueValidation(this ExtensibleNumericUpDown source)
@@ -69,6 +79,17 @@
             }
 
             base.OnAssociatedObjectChanged(oldValue, newValue);
+
+            // Runs last, so the handler sees a fully associated behavior and any correction it
+            // makes to the text raises TextChanged as usual.
+            if (ValidateOnAttach && newValue != null)
+            {
+                OnTextChanged(newValue, EventArgs.Empty);
+            }
         }
+
+        // When set, the text a control already holds is validated as soon as the behavior is
+        // associated with it. Has to be set before the behavior is added to a control.
+        public bool ValidateOnAttach { get; set; }
     }
 }
